In the warehouse window, every click on a sort or expand button sends its request at once, even when the previous request from that same button has not been answered yet. A fast double click on expand can therefore ask for two expansions where the player meant one, and repeated clicks on sort send pointless traffic.

One intended action should produce one request, separately for each of the four buttons. A button must work again once its request has taken effect, and must also recover within a few seconds if no answer ever comes.

The four click handlers of the warehouse window are one-liners. Each calls its manager method, C2S_ArrangeBag, C2S_ExpandBag, C2S_ArrangeWarehouse or C2S_ExpandWarehouse, and remembers nothing. The comments say as much: a click only sends the request, and the redraw comes later, when an event fires. Between the click and that redraw the player sees no change, and this is exactly when people click again.

For sorting, the second request is merely waste, because sorting a sorted bag should change nothing. For expansion it is worse. A second request is not a repetition of the first but a fresh wish to grow by one more level. If expansion costs something, which is probable in a game like this, the player pays twice for one intention. The manager may have its own protection, which is worth checking, but the handlers as they stand pass every click on.

Take a backpack at level 2 and clicks on expand at 10.0 and 10.2 seconds, with the answer arriving at 10.5. Today C2S_ExpandBag runs at both times, since nothing in the handler looks at the first click. What I want is one call at 10.0, nothing at 10.2, and a working button again as soon as the level has become 3.

So each button needs to know whether its last request is still open. I give the window a small private helper, PendingRequest, with two operations: TryBegin, which answers whether a request may go out and records the moment if so, and Finish, which marks the request as settled. There is one instance per button, because sorting the backpack says nothing about expanding the warehouse, and a shared lock would swallow clicks that the player rightly makes on another button.

The delicate part is deciding when a request is settled. For sorting, the natural signal is the event the window already listens to: OnBackpackUpdate for the right side and OnWarehouseEvent for the left. I bind two thin handlers, OnBagChanged and OnWarehouseChanged, which settle the sort request and then call RefRight or RefLeft as before. The drawing methods themselves stay free of request state, which matters because a redraw that is not caused by an event should not count as an answer.

The same events are too loose a signal for expansion. A backpack update probably also fires when an item is picked up or used, and treating that as the answer would reopen the expand button while the expansion is still on its way. For sorting this looseness is acceptable, since the worst result is one superfluous sort. For expansion it would bring back the very problem I am fixing.

Expansion has a more exact sign of success, namely the level itself. The expand handlers note the level from which the request was sent, in bagExpandLv or warehouseExpandLv, and compare it with the current Baglv or Warehouselv on the next click. A different level means the earlier request has been carried out, so the next click is a new intention and goes through. Because the comparison happens at the click, it needs no event and does not depend on which event announces the new level.

Some requests never get a visible answer. The server may refuse an expansion, a message may be lost, or a bag that is already in order may produce no update. A lock that waits only for success would leave the button dead until the window object is recreated. PendingRequest therefore stops blocking after WaitTime, which I set to 3 seconds. That is much longer than a double click and short enough that a refused player can try again without thinking the window is broken. An answer slower than that can still be overtaken by a second click, which I accept as the price of never getting stuck.

With the numbers from before, the click at 10.0 finds nothing open, TryBegin returns true, level 2 is noted and the request goes out. At 10.2 the level is still 2 and only 0.2 seconds have passed, so the handler returns early. At 10.6 the level reads 3, the old request is settled, and the click sends a new one. If the expansion had been refused instead, a click at 12.9 would be ignored and one at 13.0 would go out, because the comparison with the limit is strict.

I measure with Time.realtimeSinceStartup and not with Time.time, so that a paused or slowed time scale does not stretch the wait. The check also runs only when a button is clicked, so I need neither a coroutine nor a per-frame method, and nothing keeps running behind a closed window.

Greying the buttons out during the wait would be the more visible alternative. It would require something to switch them back on at the deadline, and it would touch button states that the handlers know nothing about. Ignoring the surplus click is enough for the purpose and leaves the look of the window alone.

Closing needs some thought. The event handlers are probably unbound by then, so an answer to a sort request would go unheard and the button would stay blocked after a quick reopening. OnClose therefore settles both sort requests. The expand requests deliberately stay open: they read the level directly, and clearing them would let a player close and reopen the window and send a second expansion while the first is still travelling.

The initial values work without special treatment. The noted levels start at 0, and a warehouse at level 0 matches that on the first click, yet TryBegin still lets it through because no request is waiting. Binding and unbinding have to name the same new handlers, otherwise a closed window would go on redrawing. The test code reaches into this window for itemUIContainer and warehouseContainer, and neither field is affected by any of this.

A test should pin down that two quick clicks on expand at an unchanged level produce one request, that a click after the level has changed produces another, and that a click after the wait has run out goes through although the level never moved. For sorting, it should show that OnBackpackUpdate frees only the backpack's sort button and OnWarehouseEvent only the warehouse's, while both events still redraw their side. A last case worth having is closing and reopening within the wait: sorting is available at once, expanding is not.

@@ -1,7 +1,8 @@
 /*
  * Warehouse sub-window showing the backpack on the right and the warehouse on the left. Each side
  * is an item container whose capacity is computed from the inventory manager's levels and slot
- * counts. The sort and expand buttons only send requests. Opening and closing set the manager's
+ * counts. The sort and expand buttons only send requests, and a button sends no second request
+ * while its last one is unanswered, for a few seconds at most. Opening and closing set the manager's
  * isWarehouseWnd flag and raise OnOpenWarehouseUpdate with true or false. While the window is
  * bound, backpack and warehouse events redraw the matching side.
  */
@@ -48,6 +49,57 @@
     /// </summary>
     [SerializeField]
     public GameObject leftExpandBtn;
+
+    /// <summary>
+    /// 单个按钮的请求状态，在得到回应或者超时之前不重复发送
+    /// </summary>
+    class PendingRequest
+    {
+        // Seconds after which an unanswered request stops blocking its button, so that a refused
+        // or lost request cannot leave the button dead.
+        const float WaitTime = 3f;
+
+        bool waiting = false;
+        float sentTime = 0f;
+
+        /// <summary>
+        /// 是否可以发送请求，可以的话同时记录发送时间
+        /// </summary>
+        public bool TryBegin()
+        {
+            // Real time, so that the wait does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (waiting && now - sentTime < WaitTime)
+            {
+                return false;
+            }
+            waiting = true;
+            sentTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 请求已经得到回应
+        /// </summary>
+        public void Finish()
+        {
+            waiting = false;
+        }
+    }
+
+    // One state per button, so that waiting for one answer never blocks another button.
+    readonly PendingRequest bagArrange = new PendingRequest();
+    readonly PendingRequest bagExpand = new PendingRequest();
+    readonly PendingRequest warehouseArrange = new PendingRequest();
+    readonly PendingRequest warehouseExpand = new PendingRequest();
+    /// <summary>
+    /// 最近一次请求背包扩容时的背包等级
+    /// </summary>
+    int bagExpandLv = 0;
+    /// <summary>
+    /// 最近一次请求仓库扩容时的仓库等级
+    /// </summary>
+    int warehouseExpandLv = 0;
     #endregion
     void Awake()
     {
@@ -93,6 +145,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Answers to a sort may go unheard while the window is closed, so those requests are
+        // settled here. Expand requests stay open, because they are checked against the level.
+        bagArrange.Finish();
+        warehouseArrange.Finish();
         // Cleared on close, mirroring OnOpen, and the same event is raised with false.
         GameCenter.inventoryMng.isWarehouseWnd = false;
         if (GameCenter.inventoryMng.OnOpenWarehouseUpdate != null)
@@ -106,15 +162,15 @@
         base.HandEvent(_bind);
         if (_bind)
         {
-            // Backpack updates redraw the right side and warehouse events redraw the left.
-            // Unbinding removes the same handlers.
-            GameCenter.inventoryMng.OnBackpackUpdate += RefRight;
-            GameCenter.inventoryMng.OnWarehouseEvent += RefLeft;
+            // Backpack updates redraw the right side and warehouse events redraw the left. Each
+            // also settles the sort request of its side. Unbinding removes the same handlers.
+            GameCenter.inventoryMng.OnBackpackUpdate += OnBagChanged;
+            GameCenter.inventoryMng.OnWarehouseEvent += OnWarehouseChanged;
         }
         else
         {
-            GameCenter.inventoryMng.OnBackpackUpdate -= RefRight;
-            GameCenter.inventoryMng.OnWarehouseEvent -= RefLeft;
+            GameCenter.inventoryMng.OnBackpackUpdate -= OnBagChanged;
+            GameCenter.inventoryMng.OnWarehouseEvent -= OnWarehouseChanged;
         }
     }
 
@@ -126,6 +182,10 @@
     /// <param name="obj"></param>
     void OnClickArrangeBtn(GameObject obj)
     {
+        if (!bagArrange.TryBegin())
+        {
+            return;
+        }
         // Only sends the request; the right side is redrawn only when OnBackpackUpdate fires.
         GameCenter.inventoryMng.C2S_ArrangeBag();
     }
@@ -136,6 +196,18 @@
     /// <param name="obj"></param>
     void OnClickExpandBtn(GameObject obj)
     {
+        // A changed level means the last request has been carried out. Backpack updates are no
+        // proof of that, as they can have other causes.
+        int level = GameCenter.inventoryMng.Baglv;
+        if (level != bagExpandLv)
+        {
+            bagExpand.Finish();
+        }
+        if (!bagExpand.TryBegin())
+        {
+            return;
+        }
+        bagExpandLv = level;
         GameCenter.inventoryMng.C2S_ExpandBag();
     }
 
@@ -145,6 +217,10 @@
     /// <param name="obj"></param>
     void OnClickLeftArrange(GameObject obj)
     {
+        if (!warehouseArrange.TryBegin())
+        {
+            return;
+        }
         // Only sends the request; the left side is redrawn only when OnWarehouseEvent fires.
         GameCenter.inventoryMng.C2S_ArrangeWarehouse();
     }
@@ -155,7 +231,36 @@
     /// <param name="obj"></param>
     void OnClickLeftExpand(GameObject obj)
     {
+        // Settled by a changed level, as for the backpack.
+        int level = GameCenter.inventoryMng.Warehouselv;
+        if (level != warehouseExpandLv)
+        {
+            warehouseExpand.Finish();
+        }
+        if (!warehouseExpand.TryBegin())
+        {
+            return;
+        }
+        warehouseExpandLv = level;
         GameCenter.inventoryMng.C2S_ExpandWarehouse();
+    }
+
+    /// <summary>
+    /// 背包更新的事件
+    /// </summary>
+    void OnBagChanged()
+    {
+        bagArrange.Finish();
+        RefRight();
+    }
+
+    /// <summary>
+    /// 仓库更新的事件
+    /// </summary>
+    void OnWarehouseChanged()
+    {
+        warehouseArrange.Finish();
+        RefLeft();
     }
 #endregion
 
